The code that sets up the colour dialog, the recent connections menu and the delayed tree expansion uses an older, wordier style. Objects are created empty and then filled one statement at a time, event handlers are wrapped in explicit delegate objects in some places and not in others, and a position counter is kept by hand beside a loop. The disabled "no saved connections" entry even carries the name of the clear entry. Bring this set-up code to one compact, consistent style so it is easier to read and extend. Users must see the same dialog, menu entries and delay as before.

The places I want to tidy all do the same job: they build a small UI object inside an event handler and configure it before it is shown or started. The colour dialog, the three kinds of entry in the recent connections menu and the expansion timer are all made this way, yet they are written in different styles. The timer already sets its Interval in an object initializer, while the dialog and the menu items are created bare and then filled through a run of assignments that repeat the variable name each time.

The dialog is the clearest case. After `new RadColorDialogForm()` come the handler subscription and eleven property assignments, every one prefixed with `colorPicker.`. The reader has to check that each line really addresses the same object and that nothing else happens in between. With an initializer the braces say this directly: these eleven values are the configuration, and the object is not used until they are all in place.

An event subscription cannot go inside an object initializer, so `ColorChanged` has to be attached after the closing brace, where today it is attached before the first property is set. That is the one ordering difference in the whole change. It would matter only if setting something like `OldColor` raised the event and `colorDialogChanged` did something with it. As far as I know that handler does no work, but that is worth confirming before this goes in. The subscription still happens before `ShowDialog`, so any colour picked by the user reaches it as it does now.

Initializer members are assigned in the order they are written, so I keep the present order of the properties. `_viewer.GetLastSelectedColor()` is therefore still called once, as the last of the assignments, and `ActiveMode` and `ThemeName` are already set by then. I leave the values themselves alone, including the flags that are set to false, because I cannot tell from here which of them merely repeat a default of the control.

In the recent connections menu the loop is a `foreach` with a separate `counterMRU` declared above it and incremented at the bottom of the body. The counter exists only to give `Tag` the position of the entry. That is an index loop spelled out in two halves, and it breaks quietly if someone later puts a `continue` in the body ahead of the increment. `projectmruList` is a `List<string>`, so a plain `for` over `Count` states the intent and keeps the position and the text tied together. A LINQ `Select` with an index would also work, but it would need an intermediate object for no gain.

Take a list holding "North" and "South". Under the present lines the first pass creates an item with Text "North" and Tag 0, then the counter becomes 1 and the second item gets "South" and Tag 1. Under the new lines `i` is 0 and then 1, and the items come out with the same text and the same tags. `Tag` is an object, so the integer is boxed at the moment of assignment, and a later increment of `i` cannot alter an item that is already built. The tag stays an `int`, which the click handler `tb_Connect_MRU_Click` probably relies on to find the entry.

With an empty list the loop body runs zero times in both versions and the `else` branch adds one entry with the text for `GUI_NO_SAVED_CONNECTIONS_YET` and Enabled set to false. Today that entry is held in a variable called `newClearItem`, the same name the other branch uses for the item that really clears the list. It has no click handler and clears nothing, so I rename the local to `noConnectionsItem`. Both names are local to their branch, so the rename reaches nothing else.

For the handlers, `ColorChanged` and the timer's `Tick` are attached through `new ColorChangedEventHandler(...)` and `new EventHandler(...)`, whereas the menu items attach theirs by method name alone. The compiler creates the same delegate either way, so I use the short form for both. The 500 ms interval and the call to `Start` are untouched.

I considered moving the menu items into a small factory method, since three of them are created close together. They differ in what they need, though: one has a tag and a handler, one only a handler, and one is disabled without either. A shared method would need optional parameters to cover that and would hide more than it saves. Initializers give the brevity without another level to follow.

Nothing outside these handlers should notice. The program and its tests create the form with `new MainIfcForm()`, and no constructor or method signature is altered here. A test worth having would open the recent menu with two entries and expect tags 0 and 1, a separator and an enabled clear item, then open it with an empty list and expect exactly one disabled item. The colour dialog is modal, so I would check by hand that it opens with the same palettes and the same old colour.

@@ -38,21 +38,22 @@
                 return;
 
             // A fresh dialog is built on every click, so these settings are applied each time.
-            var colorPicker = new RadColorDialogForm();
-
-            colorPicker.ColorChanged += new ColorChangedEventHandler(colorDialogChanged);
-            colorPicker.ShowBasicColors = true;
-            colorPicker.ShowProfessionalColors = true;
-            colorPicker.ShowHEXColorValue = false;
-            colorPicker.ShowCustomColors = false;
-            colorPicker.ShowSystemColors = false;
-            colorPicker.ShowWebColors = false;
-            colorPicker.AllowColorPickFromScreen = true;
-            colorPicker.ActiveMode = Telerik.WinControls.ColorPickerActiveMode.Basic;
-            colorPicker.ThemeName = "Windows8";
-            colorPicker.ShowIcon = false;
-            // OldColor seeds the dialog's comparison swatch with the viewer's last selected color.
-            colorPicker.OldColor = _viewer.GetLastSelectedColor();
+            var colorPicker = new RadColorDialogForm
+            {
+                ShowBasicColors = true,
+                ShowProfessionalColors = true,
+                ShowHEXColorValue = false,
+                ShowCustomColors = false,
+                ShowSystemColors = false,
+                ShowWebColors = false,
+                AllowColorPickFromScreen = true,
+                ActiveMode = Telerik.WinControls.ColorPickerActiveMode.Basic,
+                ThemeName = "Windows8",
+                ShowIcon = false,
+                // OldColor seeds the dialog's comparison swatch with the viewer's last selected color.
+                OldColor = _viewer.GetLastSelectedColor()
+            };
+            colorPicker.ColorChanged += colorDialogChanged;
             // Only OK applies the color and records the analytics event; any other result just
             // returns focus to ModelPanel.
             if (colorPicker.ShowDialog() == DialogResult.OK)
@@ -302,24 +303,26 @@
             {
                 ConnectrecentMenu.DropDownItems.Clear();
                 List<string> projectmruList = _ICSIssuePanelAdapter.GetProjectMruList();
-                int counterMRU = 0;
-                foreach (string mru in projectmruList)
+                for (int i = 0; i < projectmruList.Count; i++)
                 {
-                    ToolStripMenuItem newMRUItem = new ToolStripMenuItem();
-                    newMRUItem.Text = mru;
-                    // Tag holds the entry's position in the MRU list. For two entries the tags are
-                    // 0 and 1, followed by a separator and the clear item.
-                    newMRUItem.Tag = counterMRU;
+                    ToolStripMenuItem newMRUItem = new ToolStripMenuItem
+                    {
+                        Text = projectmruList[i],
+                        // Tag holds the entry's position in the MRU list. For two entries the tags
+                        // are 0 and 1, followed by a separator and the clear item.
+                        Tag = i
+                    };
                     newMRUItem.Click += tb_Connect_MRU_Click;
                     ConnectrecentMenu.DropDownItems.Add(newMRUItem);
-                    counterMRU++;
                 }
 
                 if (projectmruList.Count > 0)
                 {
                     ConnectrecentMenu.DropDownItems.Add(new ToolStripSeparator());
-                    ToolStripMenuItem newClearItem = new ToolStripMenuItem();
-                    newClearItem.Text = _viewer.GetString("GUI_CLEAR_MENU");
+                    ToolStripMenuItem newClearItem = new ToolStripMenuItem
+                    {
+                        Text = _viewer.GetString("GUI_CLEAR_MENU")
+                    };
                     newClearItem.Click += tb_BC_ClearProjectMRUs_Click;
                     ConnectrecentMenu.DropDownItems.Add(newClearItem);
                 }
@@ -327,10 +330,12 @@
                 {
                     // An empty MRU list yields a single disabled item showing the localized text
                     // for no saved connections.
-                    ToolStripMenuItem newClearItem = new ToolStripMenuItem();
-                    newClearItem.Text = _viewer.GetString("GUI_NO_SAVED_CONNECTIONS_YET");
-                    newClearItem.Enabled = false;
-                    ConnectrecentMenu.DropDownItems.Add(newClearItem);
+                    ToolStripMenuItem noConnectionsItem = new ToolStripMenuItem
+                    {
+                        Text = _viewer.GetString("GUI_NO_SAVED_CONNECTIONS_YET"),
+                        Enabled = false
+                    };
+                    ConnectrecentMenu.DropDownItems.Add(noConnectionsItem);
                 }
             }
         }
@@ -545,7 +550,7 @@
             // A new timer is created each time; its Tick handler stops it after expanding the
             // node.
             Timer timerExpandDelay = new Timer { Interval = 500 };      // Delay 500 ms
-            timerExpandDelay.Tick += new EventHandler(timerExpandDelay_Tick);
+            timerExpandDelay.Tick += timerExpandDelay_Tick;
 
             timerExpandDelay.Start();
 
